The one-second hold-back before the loading overlay appears is tied to a single built-in key, "DelayMessage". Callers cannot choose other loading keys that should wait, or stop one from waiting, without editing the popup. They need a way to manage that list at runtime.

Today `_delayMessageList` is private and filled once from `Awake` through `InitDelayMessageList`, which adds only "DelayMessage". `ShowPopup` checks `_delayMessageList.Contains(Info.key)` and waits `DELAY_TIME` before it sets the canvas alpha to 1. So only that one key ever delays the overlay. Loading popups are built through `PopupLoadingInfo(text, key, withAnimation)`, so keys are already a caller-side concept. The only gap is that the list is closed.

I'm adding two public methods next to the other public setters, `SetDimBackground` and `SetIsForceToDestroy`: one puts a key on the list and one takes a key off. I considered exposing the list itself, but then callers could clear away the built-in key or add duplicates and empty strings without any check. A small add/remove pair keeps the list private and the checks in one place. Making `DELAY_TIME` configurable is a separate concern, so I'm leaving it alone.

Empty keys need care. `PopupLoadingInfo.key` defaults to `string.Empty`, and `ShowTweakableLoading` builds infos with no key. If "" got onto the list, almost every loading popup would start to delay. So the add method ignores null and empty keys. It also skips keys already listed. That matters because a caller may add "DelayMessage" before `Awake` runs. The list is initialised at its field declaration, so that is safe, but `Awake` would otherwise add the key a second time. For the same reason `InitDelayMessageList` now goes through the guarded add. Removing an absent or null key is harmless, because `List.Remove` just returns false.

Example: a popup shown with key "Login". Now it appears at alpha 1 as soon as `Info` is set. After a caller adds "Login", it stays at alpha 0 for one second, and only then do the circles begin spawning. Example two: removing "DelayMessage" makes that key show at once. The membership check runs after `WaitUntil(() => Info != null)`, so a key added while a popup is still waiting for its info still counts. A test should cover the add, the remove, and the ignored empty and duplicate keys.

@@ -74,6 +74,24 @@
         _isNotSingleInstance = flag;
     }
 
+    /// <summary>
+    /// Puts a key on the delay list so loading popups shown with it stay hidden for DELAY_TIME.
+    /// Null, empty and already listed keys are ignored.
+    /// </summary>
+    public void AddDelayMessageKey(string key)
+    {
+        if (string.IsNullOrEmpty(key) || _delayMessageList.Contains(key)) return;
+        _delayMessageList.Add(key);
+    }
+
+    /// <summary>
+    /// Takes a key off the delay list; popups shown with it then appear without waiting.
+    /// </summary>
+    public void RemoveDelayMessageKey(string key)
+    {
+        _delayMessageList.Remove(key);
+    }
+
     protected override void Awake()
     {
         // base.Awake isn't called, so cachedGO, which DoShow and DoHide rely on, is set here
@@ -85,8 +103,9 @@
 
     private void InitDelayMessageList()
     {
-        // Only loading popups with this key wait DELAY_TIME before becoming visible.
-        _delayMessageList.Add("DelayMessage");
+        // Only loading popups with a key on this list wait DELAY_TIME before becoming visible;
+        // "DelayMessage" is there by default and callers can add or remove keys.
+        AddDelayMessageKey("DelayMessage");
     }
 
     /// <summary>
